When the console scans the SOS log folder for a user's backup sessions, a log file counts as that user's if its name merely contains the user name, ignoring case. So on a machine shared by "user1" and "user10", the queue for "user1" also takes in every session of "user10" and submits them to the server under the wrong account.

I want an opt-in way to count a file only when the user name appears in its name as a whole token. The default must stay as it is, because we cannot be sure every log naming scheme puts a separator after the user name.

Today `getLogsCollectionForThisUser` walks every file in `po._glcm.SOSUALogsPath`. It keeps a file when `FI.Name.ToLower().Contains(po._gua.vusername.ToLower())` holds and the extension is not ".zip". The comment right above that test already says the weakness out loud: user "user1" also picks up files of "user10". Every file that passes goes to `addSOSUASessionToLocalEventsCollection` with `po._gua`. A false match therefore does more than add noise. It probably queues another user's backup session under this user's account, and `saveUnProcessedEventsToServer` then sends it to the server.

Take a folder holding "sos_user1_1.log" and "sos_user10_1.log", with the user name "user1". Under the present test both names contain "user1", so both files are scanned and counted in `iCounter`. What is wanted is that only the first one counts. In the second file the name continues with the digit "0" right after "user1".

I considered just tightening the test for everyone. I am not comfortable with that, because the log naming scheme comes from the backup software, not from this class. If some installation writes names where a date or number follows the user name with no separator, a stricter rule would silently drop that user's sessions. The scan would then report "No backup sessions were found". For that reason the stricter rule is an opt-in: a public bool field, `matchWholeUsernameOnly`, that defaults to false. It is a plain public field, in the same style as `po`.

I also add a second constructor, `PulseEvents(MainLogic, bool)`, which chains to the existing one and then sets the field. The existing one-argument constructor is what the main logic and the test driver use today, and it keeps behaving exactly as before. The chaining is safe because the base constructor only builds the path and loads or creates the local event manager. It does no scanning, so setting the flag after construction has the same effect. The doc comment says so.

The match decision moves into a private helper, `logFileBelongsToThisUser(FileInfo)`, so the loop's condition stays readable. The ".zip" check stays in the loop beside it. The helper lower-cases both strings, as the present code does. When the flag is off it returns `sName.Contains(sUser)`, which is exactly the old test. When the flag is on it looks for each occurrence of the user name. An occurrence counts when it starts at the beginning of the name or after a character that is not a letter or digit, and when it ends at the end of the name or before such a character. The first occurrence that meets both conditions decides the result. If none does, the helper keeps searching from the next position. That matters for a name like "user10_user1.log", where the first occurrence fails and the second succeeds. I use `StringComparison.Ordinal` for `IndexOf` so that the strict mode compares the way `Contains` does and does not pick up culture-sensitive matching. Underscore, dot and hyphen are not letters or digits, so "sos_user1_1.log", "user1.log" and "sos-user1-2.log" all match.

An empty user name is the one edge that needs care. `Contains("")` is true for every name, and `IndexOf("")` would return every position up to the length. Stepping `iPos + 1` past the end would then throw. So an empty name falls back to the substring rule in both modes, which keeps today's result. For a non-empty name the loop ends safely: when `iPos + 1` equals the length, `IndexOf` returns -1.

With the flag on and the user name "user1", "sos_user10_1.log" gives an occurrence at index 4. The end index is 9, and the character there is '0', so the end check fails. The next search from index 5 finds nothing, and the file is skipped. "sos_user1_1.log" has '_' at both boundaries and is kept. With the flag off, both files are kept, exactly as now.

There is one more user-visible touch. When the scan finds nothing, strict mode prints an extra line after "No backup sessions were found on this machine for this user.". The line explains that only files naming the whole user name were considered, so someone who turned the option on can see why a folder full of logs produced nothing. With the flag off, the output is unchanged.

Comments need mending too. The comment above the loop's condition must no longer claim the match is always a substring match. It now says the default is substring matching and points to the new field. The comment about `iCounter` counting every matched log file stays true as written, because "matched" now simply follows whichever rule is active. The return value of `checkForLocalEvents`, the error codes and the stored queue format are untouched.

A test should pin down three things with the flag on: "sos_user10_1.log" is rejected for "user1", "sos_user1_1.log" and "user1.log" are accepted, and "user10_user1.log" is accepted through the second occurrence. It should also show that with the flag off all of these are accepted, and that an empty user name accepts everything in both modes without throwing. Since the helper is private, the simplest check is probably a log folder prepared with these file names. The test would then compare the "Backup Session File found" lines that `getLogsCollectionForThisUser` writes to the console.

@@ -24,6 +24,13 @@
 
         LocalEventManager localEventManager;
 
+        /// <summary>
+        /// When true, a log file belongs to this user only if the user name appears in its name
+        /// as a whole token, bounded by the start or end of the name or by a character that is
+        /// not a letter or digit. When false (the default) any substring match counts, as before.
+        /// </summary>
+        public bool matchWholeUsernameOnly = false;
+
         public PulseEvents(MainLogic inParentObject)
         {
             po = inParentObject;
@@ -34,6 +41,16 @@
             // fails instead of starting a new queue.
             localEventManager = getLocalEventManagerForThisUser();
             
+        }
+
+        /// <summary>
+        /// Same as PulseEvents(MainLogic), and also sets matchWholeUsernameOnly. The setting only
+        /// affects checkForLocalEvents, so it can also be changed after construction.
+        /// </summary>
+        public PulseEvents(MainLogic inParentObject, bool inMatchWholeUsernameOnly)
+            : this(inParentObject)
+        {
+            matchWholeUsernameOnly = inMatchWholeUsernameOnly;
         }
 
         public LocalEvent_Backup getMostRecentBackupObject()
@@ -232,6 +249,10 @@
                 if (iCounter == 0)
                 {
                     po.print("No backup sessions were found on this machine for this user.", 1);
+                    if (matchWholeUsernameOnly)
+                    {
+                        po.print("Only log files naming the whole user name were considered.", 1);
+                    }
                 }
                 // Only reached when the scan did not throw. After error 52 the queue is still
                 // submitted below, as it stands.
@@ -269,9 +290,10 @@
 
                 foreach (FileInfo FI in pFolder.GetFiles())
                 {
-                    // Substring match ignoring case, so user "user1" also picks up files of
-                    // "user10". Zip archives are skipped.
-                    if (FI.Name.ToLower().Contains(po._gua.vusername.ToLower()) && FI.Extension.ToLower() != ".zip")
+                    // Matching ignores case and zip archives are skipped. By default it is a
+                    // substring match, so user "user1" also picks up files of "user10"; see
+                    // matchWholeUsernameOnly.
+                    if (logFileBelongsToThisUser(FI) && FI.Extension.ToLower() != ".zip")
                     {
                         Console.WriteLine("Backup Session File found: " + FI.Name);
                         ALsRetVal.Add(FI);
@@ -285,6 +307,35 @@
                 throw;
             }
             return ALsRetVal;
+        }
+
+        // Decides whether a log file name refers to this user. See matchWholeUsernameOnly.
+        // Example with user "user1": "sos_user1_1.log" matches either way, while
+        // "sos_user10_1.log" matches only when matchWholeUsernameOnly is false.
+        private bool logFileBelongsToThisUser(FileInfo FI)
+        {
+            string sName = FI.Name.ToLower();
+            string sUser = po._gua.vusername.ToLower();
+
+            // An empty user name keeps the substring rule, which matches every file.
+            if (!matchWholeUsernameOnly || sUser.Length == 0)
+            {
+                return sName.Contains(sUser);
+            }
+
+            int iPos = sName.IndexOf(sUser, StringComparison.Ordinal);
+            while (iPos >= 0)
+            {
+                int iEnd = iPos + sUser.Length;
+                bool bStartsToken = iPos == 0 || !Char.IsLetterOrDigit(sName[iPos - 1]);
+                bool bEndsToken = iEnd == sName.Length || !Char.IsLetterOrDigit(sName[iEnd]);
+                if (bStartsToken && bEndsToken)
+                {
+                    return true;
+                }
+                iPos = sName.IndexOf(sUser, iPos + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         //If this operation fails, the function will not be able to locate/create a local event object to track the local events for this user
